Card names whose suffix or prefix markers are separated or surrounded by unusual whitespace are not converted. Examples: "Zacian V </p>", "Charizard ex" followed by a line break, or a name that uses a non-breaking space or tab before V or ex, or after a leading Mega M. The trailing V, the lowercase ex and the Mega M stay as plain text because those rules only match an exact ordinary space at the exact ends of the name. These names should get the same sprites as their plain-space spellings, with the separator rendered as one ordinary space.

Three steps in the card-name chain are anchored to the ends of the name. `ReplaceVInCardNameWithSpriteTag` uses the pattern " V$". `ReplaceExLowerInCardNameWithSpriteTag` checks `EndsWith(" ex")` or `EndsWith("-ex")` and then cuts the last three characters. `ReplaceMegaTagInCardName` uses "^M[- ]". All three need a plain ASCII space, or a dash, as the separator, and all three need the marker to sit at the very start or end of the string.

Neither condition is guaranteed. Markup stripping only deletes tag text. "Zacian V </p>" therefore becomes "Zacian V ", the V rule no longer sees the end of the string, and the final `Trim` removes the space too late for the sprite. The same happens to "Charizard ex" followed by "\r\n", or to a name with leading whitespace before "M Gardevoir". Text that comes from HTML also often uses a non-breaking space between a name and its suffix. None of the three rules accept that, so "Charizard\u00A0ex" comes out unchanged.

I handle this in two places. First, the name is trimmed immediately after `StripComputerSearchMarkupTags`, so every later step sees the real ends. I write it as `cardName?.Trim()`. Today a null name passes through the null-tolerant stripping and then fails with `ArgumentNullException` in the GX regex. A plain `Trim()` would turn that into a `NullReferenceException`, and I do not want to change how null input fails. The final `Trim` stays, because dash handling can still add a trailing space.

Second, the three anchored rules accept any whitespace as the separator. In .NET, `\s` covers tabs, line breaks and the Unicode space separators, and the non-breaking space is one of those. The V pattern becomes "\sV$" and the Mega pattern becomes "^M[-\s]". Both already write an ordinary space next to the sprite, so the separator is normalised for free.

I considered replacing every non-breaking space in the name with an ordinary space before the chain runs. I rejected it because it would also change spacing inside names, where nothing is being converted, and the request is only about these markers.

The lowercase ex step is public and takes arbitrary input, so I make it tolerant on its own. It trims trailing whitespace, matches "[\s-]ex$", and cuts at the match index instead of at a fixed length of three. If nothing matches it still returns the untouched input, so non-matching names come back exactly as before. A null input still fails with `NullReferenceException`, now from `TrimEnd` instead of `EndsWith`. The formatFlags check still runs first. The old `EndsWith(string)` was a culture-sensitive comparison; the regex compares characters directly, which suits a fixed ASCII marker better.

Here is what the changes give for two inputs. For "Zacian V </p>", the current chain produces "Zacian V", with the V as text. The new chain trims to "Zacian V" before the V rule, and the result is "Zacian <sprite name="v">". For "Charizard\u00A0ex" without the Tera flag, the current code returns "Charizard\u00A0ex" unchanged. Now the match starts at index 9 and the result is "Charizard <sprite name="ex_lower">".

Existing names are unaffected. "Charizard ex" still cuts at index 9. "Mew-ex" still gives "Mew <sprite name="ex_lower">". A double space before a trailing V still leaves one extra space, exactly as the old pattern did. A bare "V" or a name like "Mew" still does not match, because a separator is still required. Names ending in VMAX or VSTAR still skip the V rule, because the V must be the final character. The pipeline comments about the V rule, the ex suffix and the Mega prefix describe an ordinary space only, so they have to be reworded.

Tests should cover several cases. A non-breaking space before V, before ex (with and without the Tera flag), and after a leading M. A trailing "</p>" with a space before it, and a trailing "\r\n". Plain "Charizard ex", "Mew-ex" and "Pikachu VMAX" should produce byte-identical output to today. A null card name should still throw `ArgumentNullException`.

@@ -108,10 +108,16 @@
             // Stripping runs first so that closing tags do not hide end-of-string checks, e.g.
             // "Zacian V</p>" only matches the " V$" rule once </p> is gone.
             cardName = StripComputerSearchMarkupTags(cardName);
+            // Whitespace at either end is trimmed here as well, because the V and ex suffix rules
+            // and the Mega prefix rule are anchored to the ends of the name; "Zacian V </p>"
+            // would otherwise leave "Zacian V " and the trailing V would stay as text. A null
+            // name still reaches the GX regex and fails there as before.
+            cardName = cardName?.Trim();
             cardName = TransformCardNameGxMarkersIntoAppropriateSpriteTagForCardFormat(cardName, formatFlags);
             cardName = ReplacePrismStarInCardNameWithSpriteTag(cardName);
-            // " V$" matches only a trailing V after a space, so names ending in VMAX or VSTAR are
-            // left for the next two steps.
+            // The V rule matches only a V at the very end after one whitespace character (a
+            // space, a non-breaking space or a tab), so names ending in VMAX or VSTAR are left
+            // for the next two steps.
             cardName = ReplaceVInCardNameWithSpriteTag(cardName);
             cardName = ReplaceVMAXInCardNameWithSpriteTag(cardName);
             cardName = ReplaceVSTARInCardNameWithSpriteTag(cardName);
@@ -361,13 +367,16 @@
             // The Tera flag selects the tera variant of the lowercase-ex sprite.
             var spriteTag = formatFlags.HasFlag(formatFlagsProvider.Tera) ? "ex_lower_tera" : "ex_lower";
 
-            // Only a suffix is handled: "Charizard ex" has length 12, so Substring(0, 9) keeps
-            // "Charizard" and appends " <sprite name="ex_lower">". "Mew-ex" becomes "Mew <sprite
-            // name="ex_lower">".
-            if (input.EndsWith(" ex")
-                || input.EndsWith("-ex"))
-            {
-                return input.Substring(0, input.Length - 3) + $" <sprite name=\"{spriteTag}\">";
+            // Only a suffix is handled, and whitespace after it is ignored. The separator before
+            // ex may be a dash or any whitespace character, a non-breaking space included, and it
+            // becomes an ordinary space: "Charizard ex" and "Charizard\u00A0ex " both keep
+            // "Charizard" and append " <sprite name="ex_lower">". "Mew-ex" becomes "Mew <sprite
+            // name="ex_lower">". Input without the suffix is returned unchanged.
+            var trimmedInput = input.TrimEnd();
+            var suffixMatch = Regex.Match(trimmedInput, @"[\s-]ex$");
+            if (suffixMatch.Success)
+            {
+                return trimmedInput.Substring(0, suffixMatch.Index) + $" <sprite name=\"{spriteTag}\">";
             }
             return input;
         }
@@ -388,7 +397,9 @@
 
         private string ReplaceVInCardNameWithSpriteTag(string richText)
         {
-            return Regex.Replace(richText, " V$", $" {VCardNameSpriteTag}");
+            // The whitespace before the trailing V may be a non-breaking space or a tab as well as
+            // an ordinary space; it is written back as an ordinary space before the sprite.
+            return Regex.Replace(richText, @"\sV$", $" {VCardNameSpriteTag}");
         }
 
         private string ReplaceVMAXInCardNameWithSpriteTag(string richText)
@@ -424,9 +435,11 @@
 
         private string ReplaceMegaTagInCardName(string cardName)
         {
-            // Only a leading "M " or "M-" counts, e.g. "M Gardevoir" becomes the mega sprite, a
-            // space, then "Gardevoir"; an M later in the name is untouched.
-            return Regex.Replace(cardName, @"^M[- ]", $"{MegaInCardNameSpriteTag} ");
+            // Only a leading "M" followed by a dash or a whitespace character (a non-breaking
+            // space included) counts, e.g. "M Gardevoir" becomes the mega sprite, a space, then
+            // "Gardevoir"; the separator is always written as an ordinary space, and an M later
+            // in the name is untouched.
+            return Regex.Replace(cardName, @"^M[-\s]", $"{MegaInCardNameSpriteTag} ");
         }
 
         private string ReplaceGxCardNameWithSpriteTags(string rawCardNameText, string gxSpriteTag)
